Simplify how the swipe tickle action keeps and advances its animation step. Today the step number and its text form are written side by side in two separate spots, so one can drift from the other. The starting step sits in a field that never changes, while the lower bounce limit is a bare 1. The bounce logic also checks the current direction where the step alone decides it. Each rule should be stated once and be readable on its own. What the view shows, the timing and the public fields must stay exactly as they are.

The view model carries the animation step twice, as a number in AnimationStep and as text in AnimationStepString. Both have to agree, yet nothing in this action ties them together. OnEnter writes the pair from _animationStep, and the per-frame code writes the pair again from aniStep. They agree today, but anyone who touches one spot has to remember the other, and a missed line would leave the view with a number and a text that contradict each other.

The second awkward thing is _animationStep itself. It looks like the current step, but it is only the starting value: OnEnter reads it, and the advancing code takes the live value from the view model. The comment above _animationDir even has to explain that only the direction changes after start. A field that reads as state but behaves as a constant invites someone to update it, or to trust it as the current position. The same number appears again as the literal 1 in the lower bounce check, with nothing linking the two, while the upper limit already has a name in ANIM_STEP_COUNT.

The third is the turning logic. Each branch tests the step and also the direction, and then sets the direction. The direction test adds nothing. If the step is at or above 4 and the direction is already -1, skipping the assignment and assigning -1 again leave the same state. The same holds at or below 1 with a direction of 1. So the rule is simply that the top step points down and the bottom step points up, and anywhere between keeps the direction it had. That lets me drop half of each condition without changing a result.

I want one small method that writes both view model properties, and one that takes a step and returns the next one, turning at the ends. OnEnter then asks for the first step, and the update asks for the step after the current one. The first step becomes a constant next to ANIM_STEP_COUNT, used both on entry and as the lower limit, so those two meanings cannot separate. The constant replaces the field completely.

I considered removing _animationDir as well and deriving the step from elapsed time. That would be shorter, but it is not the same behaviour: the present code restarts its interval from the frame in which it advances, by setting _startTime to now, so a slow frame delays the sequence and never skips a step. A formula over elapsed time could skip. From step 2 or 3 alone the next step is also ambiguous, so some memory of direction is needed. The field stays, and so does the timer.

Taking values through both forms: with step 4 and direction 1, the present lines match the first branch, set the direction to -1, and write 3 and "3". The new lines see a step at the limit, set -1, and return 3, which is written as 3 and "3". With step 2 and direction -1, neither branch applies in either form and the result is 1. The following advance from 1 turns upward and gives 2, so the sequence is still 1, 2, 3, 4, 3, 2, 1, 2.

Entering again deserves a closer look, because OnEnter leaves the direction alone. Suppose the state was left while moving down, so the direction is -1. Entry puts the step back to 1, and the first advance finds the bottom step, turns the direction to 1 and moves to 2. That is true now and stays true. The existing comment says a later entry resumes in the last direction, which is misleading, since the leftover value is overturned before it can move the step. I will reword it to say so, especially as its first half refers to the field that goes away.

The explanation of the bounce belongs with the method that does it. The remark that a non-zero swipe count freezes the step is about when advancing happens, so it stays at the call. Nothing outside should notice: the new members are private, and swipeCount is untouched, so the existing test code that sets uiObjectPrefab and swipeCount on the action keeps compiling.

A test worth having would hold the swipe count at zero, let enough time pass for each advance, and check the number and text together through a full cycle, including both turns. A second would leave during the downward run, enter again, and expect 1 and then 2. The comparison against ANIM_STEP_TIME remains strict, so such tests should move time clearly past the interval and not land on it.

@@ -15,16 +15,16 @@
 	{
         const float ANIM_STEP_TIME = 0.2f;
         const int ANIM_STEP_COUNT = 4;
+        const int ANIM_FIRST_STEP = 1;
     
         [RequiredField]
         public FsmInt swipeCount;
 
         GigglePigsSwipeTickleViewModel _uiViewModel;
         float _startTime;
-        int _animationStep = 1;
         /// <summary>
-        /// Only _animationDir changes after start; OnEnter does not reset it, so a later entry
-        /// resumes in the last direction.
+        /// OnEnter does not reset this, but it shows the first step again, and the next advance
+        /// from there always turns the direction upward.
         /// </summary>
         int _animationDir = 1;
         
@@ -37,12 +37,37 @@
                 _startTime = Time.time;
 
 				_uiViewModel = UIView.ViewModel;
-				_uiViewModel.AnimationStep = _animationStep;
-                _uiViewModel.AnimationStepString = _animationStep.ToString ();
+				SetAnimationStep(ANIM_FIRST_STEP);
                 UIView.Show();
 			}
 		}
 		
+		/// <summary>
+		/// Writes the step to the view model, as a number and as text.
+		/// </summary>
+		void SetAnimationStep(int step)
+		{
+			_uiViewModel.AnimationStep = step;
+			_uiViewModel.AnimationStepString = step.ToString();
+		}
+
+		/// <summary>
+		/// Returns the step after the given one. Bounces at the ends: the last step turns the
+		/// direction down and the first step turns it up, giving 1, 2, 3, 4, 3, 2, 1, 2.
+		/// </summary>
+		int NextAnimationStep(int step)
+		{
+			if (step >= ANIM_STEP_COUNT)
+			{
+				_animationDir = -1;
+			}
+			else if (step <= ANIM_FIRST_STEP)
+			{
+				_animationDir = 1;
+			}
+			return step + _animationDir;
+		}
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
@@ -56,21 +81,8 @@
                 
                     if (d > ANIM_STEP_TIME)
                     {
-                        int aniStep = _uiViewModel.AnimationStep;
-                        // Bounces at the ends: from 4 moving up it turns and goes to 3, and from 1
-                        // moving down it goes to 2, giving 1, 2, 3, 4, 3, 2, 1, 2. Once the swipe
-                        // count is non-zero the step stays where it is.
-                        if (aniStep >= ANIM_STEP_COUNT && _animationDir == 1)
-                        {
-                            _animationDir = -1;
-                        }
-                        else if (aniStep <= 1 && _animationDir == -1)
-                        {
-                            _animationDir = 1;
-                        }
-                        aniStep += _animationDir;
-                        _uiViewModel.AnimationStep = aniStep;
-                        _uiViewModel.AnimationStepString = aniStep.ToString ();
+                        // Once the swipe count is non-zero the step stays where it is.
+                        SetAnimationStep(NextAnimationStep(_uiViewModel.AnimationStep));
                         _startTime = now;
                     }
                 }
